StandardDialogControl lets an application supply a CloseCommand and show or hide the close button, but the class itself offers no way to run that command with the Escape key. Each view that wants this has to wire up its own key handling. Add an opt-in CloseOnEscape property, settable from XAML, styles or bindings and off by default. When it is on, pressing Escape inside the dialog should run CloseCommand, provided closing is currently offered to the user and the command can execute. Escape presses already used by a control inside the dialog must not close it.

The control has the data for closing but no behaviour attached to it. CloseCommandProperty is registered with a null default and CloseVisibleProperty with Visibility.Visible, and nothing in this class turns a key press into a call on that command. Running it is left to whatever binds to it, which is probably a button in the control template. A user who presses Escape therefore gets nothing from this class, even when CloseCommand is set and the close button is visible.

The natural place for the option is a bool dependency property next to CloseCommand and CloseVisible, registered in the static constructor like the others. That keeps it settable from a style, so an application can switch it on for all its dialogs at once. The default has to be false. Existing dialogs may hold unsaved input, or may sit in a window that already gives Escape a meaning, and they should not begin closing on that key without being asked to.

For the behaviour I override OnKeyDown instead of adding a KeyBinding to InputBindings in the instance constructor. A KeyBinding would have to follow CloseCommand, CloseVisible and the new switch as they change, which means bindings or changed callbacks for three properties. The override simply reads the current values when the key arrives. It also sees the bubbling event, so focused content inside the dialog has its turn first. I call base.OnKeyDown before anything else, so that any handling in the base class keeps priority.

The Handled check matters for content such as an open ComboBox, which uses Escape to close its drop-down and marks the event as handled. Without that check, one key press could cancel the drop-down and dismiss the whole dialog. I also ignore events where IsRepeat is true. If the command closes one dialog and focus moves to another beneath it, a key that is still held down should not close the second one as well. The user has to press Escape again for that.

I tie the shortcut to CloseVisible being Visible. A dialog that hides its close button is telling the user that closing is not on offer at the moment, for example during a step that must finish. If a shared style turns CloseOnEscape on, that dialog should not become dismissable through the keyboard. Hidden and Collapsed both count as not offered. The command's own CanExecute is respected too, and Handled is set only when the command really runs, so an unused Escape continues to bubble. One consequence is that, for nested dialogs, an inner dialog that refuses to close leaves the key to the outer one, which then applies its own settings.

Take a dialog with CloseCommand set, CloseVisible left at Visible and CloseOnEscape set to true. Under the present lines, Escape passes through this class without calling the command. Under the new lines, the first key press calls CanExecute(null), then Execute(null) if that returns true, and marks the event as handled. With the same dialog and CloseVisible set to Hidden, the command is not called and Handled stays as the base call left it. With CloseOnEscape left at false, the result is also the same as today.

The command receives null as its parameter, because the control has no property that holds a parameter for it. If the template's close button passes a CommandParameter, the two paths would differ, so that still has to be checked before a dialog with such a command turns the option on. Existing callers are not affected: ResponsiveNavigationExtensions, for instance, only looks up a StandardDialogControl as a visual parent, and the type and its existing members keep their names.

Tests should raise a KeyDown event for Key.Escape on the control and count command executions. The count should be one when the option is on and the command is executable, and zero when the option is off, when CloseVisible is Hidden or Collapsed, when CanExecute returns false, when CloseCommand is null, or when a child has already handled the event. A different key, such as Key.Enter, should never run the command. Each case should also assert the final value of Handled, since that decides whether an outer element still reacts to the key.

@@ -4,7 +4,7 @@
  * header buttons, all held in dependency properties so they can be set from XAML, styles or
  * bindings. The static constructor registers every property with its default and points the
  * default style key at this type. The instance constructor then gives each dialog its own empty
- * HeaderButtons collection.
+ * HeaderButtons collection. With CloseOnEscape set, the Escape key runs CloseCommand.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,6 +24,7 @@
         public static readonly DependencyProperty BackVisibleProperty;
         public static readonly DependencyProperty CloseCommandProperty;
         public static readonly DependencyProperty CloseVisibleProperty;
+        public static readonly DependencyProperty CloseOnEscapeProperty;
         public static readonly DependencyProperty FooterProperty;
         public static readonly DependencyProperty FooterTemplateProperty;
         public static readonly DependencyProperty FooterPaddingProperty;
@@ -93,6 +94,22 @@
         }
 
         /// <summary>
+        /// When true, pressing Escape inside the dialog runs CloseCommand, as long as CloseVisible
+        /// is Visible and the command can execute. Defaults to false.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get
+            {
+                return (bool)GetValue(CloseOnEscapeProperty);
+            }
+            set
+            {
+                SetValue(CloseOnEscapeProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Accepts any object and defaults to null, as do FooterTemplate, SubTitle and
         /// SubTitleTemplate.
         /// </summary>
@@ -226,12 +243,37 @@
             HeaderButtons = new();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A handled Escape was used by the content, for example to close a drop-down. Repeats
+            // are ignored so that holding the key does not close several dialogs in a row.
+            if (e.Handled || e.Key != Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (!CloseOnEscape || CloseVisible != Visibility.Visible)
+            {
+                return;
+            }
+
+            ICommand command = CloseCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+                e.Handled = true;
+            }
+        }
+
         static StandardDialogControl()
         {
             BackCommandProperty = DependencyProperty.Register(nameof(BackCommand), typeof(ICommand), typeof(StandardDialogControl), new PropertyMetadata(null));
             BackVisibleProperty = DependencyProperty.Register(nameof(BackVisible), typeof(Visibility), typeof(StandardDialogControl), new PropertyMetadata(Visibility.Hidden));
             CloseCommandProperty = DependencyProperty.Register(nameof(CloseCommand), typeof(ICommand), typeof(StandardDialogControl), new PropertyMetadata(null));
             CloseVisibleProperty = DependencyProperty.Register(nameof(CloseVisible), typeof(Visibility), typeof(StandardDialogControl), new PropertyMetadata(Visibility.Visible));
+            CloseOnEscapeProperty = DependencyProperty.Register(nameof(CloseOnEscape), typeof(bool), typeof(StandardDialogControl), new PropertyMetadata(false));
             FooterProperty = DependencyProperty.Register(nameof(Footer), typeof(object), typeof(StandardDialogControl), new PropertyMetadata(null));
             FooterTemplateProperty = DependencyProperty.Register(nameof(FooterTemplate), typeof(DataTemplate), typeof(StandardDialogControl), new PropertyMetadata(null));
             // new Thickness() is zero on all four sides.
